When an equipment definition carries two behaviours of exactly the same type, an equipment instance created with caching on does not reflect both. The second behaviour's own settings are lost, and the first behaviour takes its place and so turns up twice. The same definition without caching gives both behaviours as configured, so equipment can look different in a shop or info panel from what is used in play. Cached instances should carry every behaviour the definition lists, each with its own settings, while still sharing copies between instances of the same equipment.

The caching branch of AddBehaviour treats the exact runtime type of a behaviour as its identity. It fetches the list kept for refEquipment, walks it, and takes the first entry whose GetType() equals that of the behaviour being added. Only when no such entry exists does it make a deep copy and store it. That works as long as a definition holds at most one behaviour of each type, but nothing in this code enforces that. SetupBehaviours simply forwards whatever refEquipment.GetBehaviours() yields.

Take a definition that lists two behaviours of one type P, the first configured with the value 1 and the second with the value 3. With caching on and an empty cache, the first one finds nothing, so a copy holding 1 is stored and added to the container. The second one then walks the list, meets the copy holding 1, sees the same type and takes it. The container receives the same object twice, and the value 3 is never copied anywhere. Every later cached instance of that equipment repeats the result, because the list never gains a second entry for P.

The uncached branch does not have this problem. It calls SerializationUtility.CreateCopy on each behaviour it is given, so the same definition produces one copy with 1 and one with 3. The two modes are meant to differ in whether state is shared, not in what the equipment consists of. Today they disagree on the content itself.

This matters because the modes serve different parts of the game. The sector shop and several UI panels build their instances with caching on, while the techpriest and entity data build theirs without it. A player can therefore be shown equipment that lacks a behaviour the carried item has. There is a secondary effect as well: the per-behaviour loops over the container, such as the one that calls Initialize, probably visit the same object twice and never visit the missing one.

The cure is to give each behaviour an identity finer than its type, yet one that stays the same from one instance to the next. I use its rank among the behaviours of the same exact type, counted in definition order. The first P has rank 0 and the second has rank 1. A cached copy matches when both its type and its rank agree, and a new copy is made only when no entry has that rank.

With the example above, the first P asks for rank 0, finds an empty list, and a copy with 1 is stored. The second P asks for rank 1. The walk passes the copy with 1 while the running count is 0, raises the count to 1, reaches the end of the list, and stores a copy with 3. The container now holds 1 and 3. When a second cached instance of the same equipment is built, rank 0 returns the first stored copy and rank 1 returns the second, so both are shared and nothing new is copied.

Other types in between do not disturb this. For a definition listing P, Q, P, the cached list ends up in that same order. A lookup for the second P skips the Q entry without counting it, so it still lands on the third entry. The Q lookup has rank 0 and ignores both P entries.

I considered keying the cache on the source behaviour object instead, which would be shorter. That depends on GetBehaviours() handing out the same objects each time, which is probably so but is not something this code promises. If it ever built fresh objects, every new instance would miss the cache and the static dictionary would grow without end. Type and rank only need the order to be stable, and in the worst case the list holds one entry per behaviour in the definition.

Another option is to copy the whole definition into the cache on first use and then add that list as it stands. I prefer to keep filling the cache on demand. The present code copes with a behaviour of a new type that appears in the definition after the first instance is built, since it is copied when first met. Rank matching keeps that property, and extends it to an additional behaviour of a type already cached.

The rank has to be counted where the definition is walked, so SetupBehaviours keeps a small dictionary from type to count for the duration of one pass. Counting needs GetType(), so the null check has to happen before it. I therefore move that check out of AddBehaviour and into the loop. Null entries are skipped exactly as before, and they take no rank. The dictionary comes with an import of System for Type.

The lookup itself moves into a method of its own, GetCachedBehaviour, which leaves AddBehaviour with a plain choice between a shared copy and a private one. The rule that the class must match exactly, without inheritance, is deliberate and stays. A derived behaviour is still cached apart from its base type and has its own rank sequence. A new copy always lands at the requested rank, because lower ranks of the same type have been resolved earlier in the same pass.

Data registration is left alone. AddBehaviour already calls data.AddData once per behaviour of a fresh instance, including both of a repeated type, and it goes on doing so with the same data types in the same order. Loading goes through the same SetupBehaviours pass with isLoading set to true, so it computes the same ranks and receives the same shared copies while still skipping the registration.

For definitions without a repeated type, every rank is 0 and the first entry of the matching type is returned, which is what happens today. For those with a repeat, callers will notice that the cached container holds the second behaviour instead of the first one again. A lookup by type probably still returns the first match, though the container's handling of several entries of one type is worth confirming. The comment on the static dictionary claims at most one copy per exact type, which stops being true, so it needs to describe the new arrangement, and the summary at the top of the file should mention it too.

A test should build a definition with two behaviours of one type and different settings, create a cached instance, and check that the container yields two distinct objects carrying both settings in definition order. A second cached instance of the same definition should yield those same two objects by reference. It is also worth covering the P, Q, P order, a null entry between two behaviours of one type, and a definition with no repeats, where two cached instances must still share a single copy per behaviour.

@@ -4,7 +4,7 @@
  * registers their data types. After that, Initialize (for new equipment) or Load (for restored
  * equipment) must be called with the owning skillable, which links the behaviours and data to this
  * instance. With caching on, every cached instance of the same Equipment shares its behaviour
- * copies through a static dictionary.
+ * copies through a static dictionary, which holds one copy for each behaviour of the definition.
  */
 using JetBrains.Annotations;
 using Mechanicus.Dungeon.Data.Attributes;
@@ -12,6 +12,7 @@
 using Mechanicus.Dungeon.Entities;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,54 +65,32 @@
             // Replaces any previous container, so calling this again, as Load does, discards the
             // behaviours the constructor built.
             behaviours = new EquipmentBehaviourContainer();
+            // A definition may list several behaviours of one type. Each gets its rank among those
+            // of its exact type, so that the cache can tell them apart.
+            Dictionary<Type, int> nbBehavioursByType = new Dictionary<Type, int>();
             foreach (IEquipmentBehaviour equipmentBehaviour in refEquipment.GetBehaviours())
             {
-                AddBehaviour(equipmentBehaviour, isLoading);
+                if (equipmentBehaviour == null)
+                {
+                    continue;
+                }
+
+                // The rank is 0 when the type has not been met yet.
+                Type behaviourType = equipmentBehaviour.GetType();
+                nbBehavioursByType.TryGetValue(behaviourType, out int sameTypeRank);
+                nbBehavioursByType[behaviourType] = sameTypeRank + 1;
+
+                AddBehaviour(equipmentBehaviour, sameTypeRank, isLoading);
             }
 
             info.SetEquipment(this);
         }
 
-        private void AddBehaviour(IEquipmentBehaviour equipmentBehaviour, bool isLoading)
-        {
-            if (equipmentBehaviour == null)
-            {
-                return;
-            }
-
+        private void AddBehaviour([NotNull] IEquipmentBehaviour equipmentBehaviour, int sameTypeRank, bool isLoading)
+        {
             if (useCache)
             {
-                // The cache list for this Equipment is created on first use and stays in the
-                // static dictionary for the rest of the process.
-                if (!cachedEquipmentEmptyBehaviors.TryGetValue(refEquipment, out List<IEquipmentBehaviour> cachedBehaviours))
-                {
-                    cachedBehaviours = new List<IEquipmentBehaviour>();
-                    cachedEquipmentEmptyBehaviors.Add(refEquipment, cachedBehaviours);
-                }
-
-                //Find existing instance for behaviour
-                IEquipmentBehaviour typedCachedBehaviour = null;
-                foreach (IEquipmentBehaviour item in cachedBehaviours)
-                {
-                    //Class need to be exactly the same (no inheritance)!!
-                    if (equipmentBehaviour.GetType() == item.GetType())
-                    {
-                        typedCachedBehaviour = item;
-                        break;
-                    }
-                }
-
-                //Create new instance
-                if (typedCachedBehaviour == null)
-                {
-                    // For the first behaviour of this exact type for this Equipment, a deep copy
-                    // made through Odin serialization goes into the cache, and later cached
-                    // instances reuse it.
-                    typedCachedBehaviour = SerializationUtility.CreateCopy(equipmentBehaviour) as IEquipmentBehaviour;
-                    cachedBehaviours.Add(typedCachedBehaviour);
-                }
-
-                behaviours.Add(typedCachedBehaviour);
+                behaviours.Add(GetCachedBehaviour(equipmentBehaviour, sameTypeRank));
             }
             else
             {
@@ -126,6 +105,46 @@
             {
                 data.AddData(equipmentBehaviour.GetDataType());
             }
+        }
+
+        /// <summary>
+        /// Returns the shared copy of a behaviour of the definition, creating it on first use.
+        /// sameTypeRank is the zero-based position of the behaviour among those of its exact type.
+        /// </summary>
+        private IEquipmentBehaviour GetCachedBehaviour([NotNull] IEquipmentBehaviour equipmentBehaviour, int sameTypeRank)
+        {
+            // The cache list for this Equipment is created on first use and stays in the static
+            // dictionary for the rest of the process.
+            if (!cachedEquipmentEmptyBehaviors.TryGetValue(refEquipment, out List<IEquipmentBehaviour> cachedBehaviours))
+            {
+                cachedBehaviours = new List<IEquipmentBehaviour>();
+                cachedEquipmentEmptyBehaviors.Add(refEquipment, cachedBehaviours);
+            }
+
+            //Find existing instance for behaviour
+            int nbSameType = 0;
+            foreach (IEquipmentBehaviour item in cachedBehaviours)
+            {
+                //Class need to be exactly the same (no inheritance)!!
+                if (equipmentBehaviour.GetType() != item.GetType())
+                {
+                    continue;
+                }
+
+                if (nbSameType == sameTypeRank)
+                {
+                    return item;
+                }
+
+                nbSameType++;
+            }
+
+            // Create new instance: a deep copy made through Odin serialization, which later cached
+            // instances reuse. Lower ranks of this type are already cached, so appending the copy
+            // puts it at the requested rank.
+            IEquipmentBehaviour cachedBehaviour = SerializationUtility.CreateCopy(equipmentBehaviour) as IEquipmentBehaviour;
+            cachedBehaviours.Add(cachedBehaviour);
+            return cachedBehaviour;
         }
 
         /// <summary>
@@ -289,7 +308,8 @@
 
         /// <summary>
         /// Shared by all instances: one list of behaviour copies per Equipment definition, holding
-        /// at most one copy per exact behaviour type.
+        /// one copy per behaviour of the definition. Copies of the same exact type are kept in
+        /// definition order, and GetCachedBehaviour relies on that order to tell them apart.
         /// </summary>
         private static Dictionary<Equipment, List<IEquipmentBehaviour>> cachedEquipmentEmptyBehaviors = new Dictionary<Equipment, List<IEquipmentBehaviour>>();
     }
